TimeoutOverrides can lose a setting when two threads change timeouts at the same moment. SetReadTimeout and SetWriteTimeout each build a full set of options from whatever is in force and then store it unconditionally, so the later store can silently bring back the old value of the other direction. A stream that is read on one thread and written on another has good reason to do exactly this. Concurrent calls for different directions should all take effect, and getters on any thread should see the latest settings. Single-threaded results, accepted values and exceptions must stay as they are.

TimeoutOverrides keeps one field, overrides, that is null until a setter runs and afterwards holds an options object with all three slots: connect, send and receive. Every setter follows the same pattern. It normalizes the argument, picks either this instance or the current overrides as the starting point, calls WithOverrides with the slots it wants to change and null for the rest, and assigns the result back to the field.

The trouble is that this is a read, a computation and a write with nothing tying them together. SetReadTimeout and SetWriteTimeout each mean to touch one direction, but what they store is a complete snapshot that also carries the other direction as it looked when the setter began. If another thread stores its own snapshot in between, the plain assignment overwrites it without noticing.

Take an instance built with 30000 for connect and send, assuming the base class hands those numbers back unchanged. One thread calls SetReadTimeout(5000) while another calls SetWriteTimeout(7000), and both find overrides null. The first builds 5000 and 30000, the second builds 30000 and 7000. If the second assignment lands last, ConnectTimeoutMs returns 30000 and the 5000 is gone, although its call returned normally. In the other order it is the 7000 that disappears.

This matters because reading and writing on separate threads is an ordinary way to use a network stream. The socket code calls SetReadTimeout and then copies ConnectTimeoutMs into the underlying socket's ReceiveTimeout, and it does the same with SetWriteTimeout and SendTimeoutMs. A lost override can therefore leave the object and the socket disagreeing, or push the stale value down to the socket.

There is a smaller weakness on the reading side. The getters test overrides against null and then read the field a second time to get the value. Since the field never returns to null this does not fail, but nothing asks for a fresh value either, and two reads of a shared field in one expression are harder to reason about than one.

I want to keep the snapshot model and make its replacement atomic. A setter should build its new options from the snapshot it observed and publish them only if that snapshot is still the current one. If it is not, the setter takes the one that won and builds again. Interlocked.CompareExchange does precisely this, and it returns the value it found, so a failed attempt already has its next starting point. All three setters can then go through one private method, ApplyOverrides.

With the same two calls, both threads may still start from null, and one exchange succeeds. Say the write side wins and publishes 30000 and 7000. The read side's exchange finds that object where it expected null, rebuilds from it with 5000 in the first slot, and publishes 5000 and 7000. ConnectTimeoutMs then gives 5000 and SendTimeoutMs gives 7000, and the opposite order ends in the same place.

The first call needs some care, because the starting point is then this instance, and its getters consult the same field. If another thread publishes while WithOverrides is reading from this instance, the result could mix constructor values with overridden ones. That object never gets out: the exchange expects null, the field is no longer null, and the attempt is thrown away. It is worth a comment on BuildOverrides, since the safety is not obvious from the call alone.

A lock around the setters would also stop the lost updates. It would need an extra object per instance, though, and the getters would still have to take the lock or use a volatile read to promise a fresh value. Building the options is probably cheap and free of side effects, so an occasional repeat costs little, and readers never wait.

Another route is to drop the snapshot and keep separate read and write fields. Then the two directions could not collide at all. But the class also exposes the values as TimeSpan, and how -1 appears in that form is decided behind WithOverrides. I would have to repeat that conversion here and risk a different answer, and SetReadWriteTimeout would no longer publish its pair as one unit. Staying with WithOverrides avoids both.

For the getters I use a private ActiveOverrides property that does a Volatile.Read, and each one stores the result in a local before testing it. The fallback has to remain a base property access. Replacing it with a call on this instance would re-enter the same virtual getter and never finish. The two effective getters repeat the very selection that ConnectTimeoutMs and SendTimeoutMs already make, so they can simply clamp those properties.

Normalization stays ahead of any work on the shared field, so a value below -1 still throws before anything is published, and the retry loop only handles values that are already accepted. The odd mapping also stays: SetReadTimeout changes the connect slot, and the receive slot gets null from every setter. The socket code relies on reading the timeout back through ConnectTimeoutMs, so this is no place to rename or remap slots.

Some limits remain. Two threads setting the same direction still race, and one of them wins, which is the only sensible meaning there. Reading ConnectTimeoutMs and then SendTimeoutMs is two separate reads, so a SetReadWriteTimeout between them can show one old and one new value. The socket code's set followed by a copy to the socket is likewise two steps, and making that pair atomic would belong to the caller. The scheme also assumes that a published options object is never modified afterwards, which is probably so given how WithOverrides is used, but should be confirmed.

A test should start two threads behind a barrier, one calling SetReadTimeout(5000) and the other SetWriteTimeout(7000) on a fresh instance, and require both values after they join, repeated many times because the window is narrow. Repeating it on an instance that already has an override covers the path that does not start from null. Plain sequential checks should pin that setting one direction leaves the other alone, that SetReadWriteTimeout changes both, that ReceiveTimeoutMs does not move, and that -2 throws with the earlier settings intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 
 internal class TimeoutOverrides : TimeoutOptions
@@ -7,8 +8,26 @@
     /// <summary>
     /// Stays null until one of the Set*Timeout methods runs; after that it holds the options built
     /// by WithOverrides, and every timeout getter below reads from it instead of the base values.
+    /// It never goes back to null. Reads and writes may run on different threads and set their
+    /// timeouts at the same moment, so the field is written only by the compare-and-exchange in
+    /// ApplyOverrides and is otherwise read through ActiveOverrides.
     /// </summary>
     private TimeoutOptions overrides;
+
+    /// <summary>
+    /// The options published by the latest setter call, or null while the constructor values are
+    /// still in force. Users of this property take the reference once and keep it in a local. When
+    /// it is null, a getter has to fall back to the base property, because asking this instance
+    /// would call the same virtual getter again.
+    /// </summary>
+    private TimeoutOptions ActiveOverrides
+    {
+        get
+        {
+            return Volatile.Read(ref overrides);
+        }
+    }
+
     public TimeoutOverrides(TimeSpan connectTimeout, TimeSpan sendTimeout, TimeSpan receiveTimeout) : base(connectTimeout, sendTimeout, receiveTimeout)
     {
     }
@@ -35,13 +54,16 @@
 
     /// <summary>
     /// Each override reads the latest override object when one exists and otherwise the constructor
-    /// values, so a setter call changes what all of these properties return.
+    /// values, so a setter call on any thread shows up in the next read of these properties. One
+    /// read uses one options object, but two properties read in a row may come from different ones
+    /// when a setter runs in between.
     /// </summary>
     public override TimeSpan ConnectTimeout
     {
         get
         {
-            return (overrides == null) ? base.ConnectTimeout : overrides.ConnectTimeout;
+            TimeoutOptions active = ActiveOverrides;
+            return (active == null) ? base.ConnectTimeout : active.ConnectTimeout;
         }
     }
 
@@ -49,7 +71,8 @@
     {
         get
         {
-            return (overrides == null) ? base.SendTimeout : overrides.SendTimeout;
+            TimeoutOptions active = ActiveOverrides;
+            return (active == null) ? base.SendTimeout : active.SendTimeout;
         }
     }
 
@@ -57,7 +80,8 @@
     {
         get
         {
-            return (overrides == null) ? base.ReceiveTimeout : overrides.ReceiveTimeout;
+            TimeoutOptions active = ActiveOverrides;
+            return (active == null) ? base.ReceiveTimeout : active.ReceiveTimeout;
         }
     }
 
@@ -65,7 +89,8 @@
     {
         get
         {
-            return (overrides != null) ? overrides.ConnectTimeoutMs : base.ConnectTimeoutMs;
+            TimeoutOptions active = ActiveOverrides;
+            return (active == null) ? base.ConnectTimeoutMs : active.ConnectTimeoutMs;
         }
     }
 
@@ -77,7 +102,7 @@
     {
         get
         {
-            return ClampTimeout((overrides == null) ? base.ConnectTimeoutMs : overrides.ConnectTimeoutMs);
+            return ClampTimeout(ConnectTimeoutMs);
         }
     }
 
@@ -85,7 +110,8 @@
     {
         get
         {
-            return (overrides == null) ? base.SendTimeoutMs : overrides.SendTimeoutMs;
+            TimeoutOptions active = ActiveOverrides;
+            return (active == null) ? base.SendTimeoutMs : active.SendTimeoutMs;
         }
     }
 
@@ -97,7 +123,7 @@
     {
         get
         {
-            return ClampTimeout((overrides == null) ? base.SendTimeoutMs : overrides.SendTimeoutMs);
+            return ClampTimeout(SendTimeoutMs);
         }
     }
 
@@ -105,40 +131,73 @@
     {
         get
         {
-            return (overrides != null) ? overrides.ReceiveTimeoutMs : base.ReceiveTimeoutMs;
+            TimeoutOptions active = ActiveOverrides;
+            return (active == null) ? base.ReceiveTimeoutMs : active.ReceiveTimeoutMs;
         }
     }
 
     /// <summary>
     /// This sets the first two slots to the same normalized value and passes null for the third.
-    /// The first call starts from this instance, whose getters still return base values because
-    /// overrides is null at that point. Later calls start from the previous overrides, so earlier
-    /// settings carry forward.
+    /// Both slots are published in a single options object, so a concurrent SetReadTimeout or
+    /// SetWriteTimeout comes either wholly before or wholly after this call.
     /// </summary>
     public void SetReadWriteTimeout(int timeout)
     {
         int num = NormalizeTimeout(timeout);
-        overrides = ((overrides == null) ? this : overrides).WithOverrides(num, num, null);
+        ApplyOverrides(num, num);
     }
 
     /// <summary>
     /// This changes only the first slot, which EffectiveReadTimeoutMilliseconds reads through
-    /// ConnectTimeoutMs.
+    /// ConnectTimeoutMs. A write timeout set at the same moment by another thread is kept.
     /// </summary>
     public void SetReadTimeout(int timeout)
     {
-        int num = NormalizeTimeout(timeout);
-        overrides = ((overrides == null) ? this : overrides).WithOverrides(num, null, null);
+        ApplyOverrides(NormalizeTimeout(timeout), null);
     }
 
     /// <summary>
     /// This changes only the second slot, which SendTimeoutMs and EffectiveWriteTimeoutMilliseconds
-    /// read.
+    /// read. A read timeout set at the same moment by another thread is kept.
     /// </summary>
     public void SetWriteTimeout(int timeout)
     {
-        int num = NormalizeTimeout(timeout);
-        overrides = ((overrides == null) ? this : overrides).WithOverrides(null, num, null);
+        ApplyOverrides(null, NormalizeTimeout(timeout));
+    }
+
+    /// <summary>
+    /// Publishes new options in which the given slots are replaced; null leaves a slot as it is.
+    /// Every options object carries all slots, so storing one that was built from an outdated
+    /// object would undo another thread's setting. The new object is therefore stored only when the
+    /// one it was built from is still current. Otherwise it is dropped and built again from the
+    /// object that got there first. The values must already be normalized.
+    /// </summary>
+    private void ApplyOverrides(int? connectTimeout, int? sendTimeout)
+    {
+        TimeoutOptions current = ActiveOverrides;
+        while (true)
+        {
+            TimeoutOptions updated = BuildOverrides(current, connectTimeout, sendTimeout);
+            TimeoutOptions observed = Interlocked.CompareExchange(ref overrides, updated, current);
+            if (ReferenceEquals(observed, current))
+            {
+                return;
+            }
+            current = observed;
+        }
+    }
+
+    /// <summary>
+    /// The first call starts from this instance, whose getters still return base values while
+    /// overrides is null. Later calls start from the previous overrides, so earlier settings carry
+    /// forward. If another thread publishes its options while this instance is being read, the
+    /// result may mix old and new values, but ApplyOverrides then finds that overrides is no longer
+    /// null and discards it.
+    /// </summary>
+    private TimeoutOptions BuildOverrides(TimeoutOptions current, int? connectTimeout, int? sendTimeout)
+    {
+        TimeoutOptions source = (current == null) ? this : current;
+        return source.WithOverrides(connectTimeout, sendTimeout, null);
     }
 
     /// <summary>
